When an existing quotation is opened, the form's own supplier list takes each supplier's code and description from the item data but leaves the CNPJ behind. Whatever is later built from that list, in a draft or in any other state, lacks the supplier's CNPJ even though the item data has it. The list should carry the CNPJ together with the code and description.

Once the item data is in place, the form fills `fornecedores` from the supplier copies held by the first item. That happens twice: first in the loop guarded by `fornecedorDataSource`, which runs whatever the state, and again in the branch for `situacao` equal to 1. Both write `Codigo` and `DescricaoFornecedor` and stop there. `CNPJ` is never carried across, so an entry keeps whatever it was registered with, which for an existing quotation is probably an empty text. The item copies hold the right value while the form's list does not, and items added later to a draft probably take their supplier data from that list.

Take a supplier registered in `fornecedores` with Index 2 and blank texts, whose copy in the first item has code "15", description "Fornecedor B" and CNPJ "12345678000195". Under the present lines the entry ends up with "15", "Fornecedor B" and a blank CNPJ. Under the new lines it ends up with the same code and description, CNPJ "12345678000195" and still Index 2. If the item copy itself has an empty CNPJ, the entry gets an empty one too, which is correct, since there is nothing better to show.

The shortest remedy would be one more assignment in each loop. The code here assigns `Codigo` and `DescricaoFornecedor` on an existing entry but never `CNPJ`, so whether that member can be set from outside would still have to be checked. The `SelecaoFornecedor` constructor already takes id, code, description, CNPJ and Index, so I build a fresh entry and store it under the same key. The Index has to come from the entry already in `fornecedores`, not from the item copy, because the form's numbering must not depend on what the item data brings back. Anything holding a reference to the old entry object would no longer follow it; at this point of opening the form that is unlikely, but it is worth a check.

Replacing entries matters in the draft branch, because that loop walks `fornecedores.Values` itself, and storing into a dictionary while enumerating it can invalidate the enumerator. I therefore walk a list copy of the values there. The first loop enumerates the item's own `Fornecedores`, a different dictionary, so it needs no copy. I keep the draft loop even though it largely repeats the first one: it looks up every registered supplier in the item, so a supplier absent from the item data still fails there as it does now. Only the first item is read in both places, and a quotation with no items still leaves the list alone.

A test should open an existing draft with two suppliers that have different CNPJs and assert that each entry in the form's list has its own code, description and CNPJ, and that its Index is unchanged. The same check on a quotation with `situacao` 2 covers the first loop alone, since the draft branch does not run there.

@@ -264,16 +264,16 @@
                     {
                         itens.Add(i.IdItem, new SelecaoItem(i.IdItem, i.CodigoItem, i.DescricaoItem));
                     }
-                    // The flag limits copying of supplier code and description to the first item.
-                    // The indexer at 221 requires every supplier id in that item's list to already
-                    // be a key in fornecedores.
+                    // The flag limits copying of supplier code, description and CNPJ to the first
+                    // item. The lookup in the loop requires every supplier id in that item's list
+                    // to already be a key in fornecedores, and the Index registered there is kept.
                     if (fornecedorDataSource == false)
                     {
                         //Popula fornecedores
                         foreach (SelecaoFornecedor f in i.Fornecedores.Values)
                         {
-                            fornecedores[f.IdFornecedor].Codigo = f.Codigo;
-                            fornecedores[f.IdFornecedor].DescricaoFornecedor = f.DescricaoFornecedor;
+                            SelecaoFornecedor registrado = fornecedores[f.IdFornecedor];
+                            fornecedores[f.IdFornecedor] = new SelecaoFornecedor(registrado.IdFornecedor, f.Codigo, f.DescricaoFornecedor, f.CNPJ, registrado.Index);
                         }
                         fornecedorDataSource = true;
                     }
@@ -289,15 +289,16 @@
                 // Se abrir uma cotação que estiver na situação rascunho seta o dataset com os dados do fornecedor
                 if ((cotacaoBindingSource.Current as DataRowView).Row.Field<long>("situacao") == 1)
                 {
-                    // Draft quotation: code and description are copied from the first item's
+                    // Draft quotation: code, description and CNPJ are copied from the first item's
                     // supplier copies back into fornecedores, and the loop breaks after that first
-                    // item. This branch adds no supplier price columns.
+                    // item. The inner loop walks a list copy because it replaces the entries of
+                    // fornecedores as it goes. This branch adds no supplier price columns.
                     foreach (ItemCotacao i in itensForncedores.Values)
                     {
-                        foreach (SelecaoFornecedor f in fornecedores.Values)
-                        {
-                            f.Codigo = i.Fornecedores[f.IdFornecedor].Codigo;
-                            f.DescricaoFornecedor = i.Fornecedores[f.IdFornecedor].DescricaoFornecedor;
+                        foreach (SelecaoFornecedor f in new List<SelecaoFornecedor>(fornecedores.Values))
+                        {
+                            SelecaoFornecedor dados = i.Fornecedores[f.IdFornecedor];
+                            fornecedores[f.IdFornecedor] = new SelecaoFornecedor(f.IdFornecedor, dados.Codigo, dados.DescricaoFornecedor, dados.CNPJ, f.Index);
                         }
                         break;
                     }
